The code behind an asset cell's click-to-download path is harder to follow than it should be. Whether a cell is downloading is expressed as a list entry plus a visible mark, and that pair is written out separately when a download starts, when it succeeds and when it fails, so a later change can easily update one and miss the other. The click handler also works out the download settings type, with its surface fallback, in the middle of opening the dialog. Each rule should be stated once, with no change in what users or the browser see.

A running download is represented by two things that have to agree: an entry for the cell in the browser's ActiveDownloadsList, and the DownloadingMark object being active. Download sets both before it starts the coroutine. The success callback clears both, and so does the failure callback. Nothing in the code says that these two statements belong together; it is only a habit repeated three times. If someone adds another outcome, such as a cancel, and remembers only one half, the cell either shows a mark for a download that is over or stays listed as running.

The second knot is in Clicked. Between its early return and the call that opens the acquire dialog, it declares a settings type, tries to parse it from the prettified asset type, and overwrites it with _Surface when parsing fails. That is a self-contained question with one answer, but the reader has to step through an out variable and a negated condition to reach the dialog call, which is what the handler is for.

For the first part I want one private method, SetDownloading, that takes the wanted state and updates the list and the mark together. It sits naturally beside SetDownloaded, which already handles the acquired state in the same manner: one bool, and everything that displays it follows. For the second part, FindSettingsType returns the parsed type or the surface one, and Clicked simply uses the result. The value is still worked out once per click and handed to Download through the same lambda, so the dialog and the download keep using the same type.

I considered having SetDownloading fetch the browser singleton itself, which would give it a shorter signature. Today the callbacks close over the browser that Download looked up at the start, so the entry is removed from the same object it was added to. A fresh lookup when the download finishes could in principle give a different answer, so I pass the browser in. I also considered turning the two callbacks into named methods, but once the pair collapses each has only two or three statements left, and reading them next to the DownloadAsset call is easier.

Order matters in the success callback. It calls AddAcquired first, then ends the downloading state, then calls SetDownloaded(true). I keep that sequence, and inside SetDownloading the list is updated before the mark, as it is now in all three spots. The failure callback still ends the downloading state before it shows the error panel. ActiveDownloadsList is a public dictionary from string to MegascansBrowserButton on the browser, so other code may well read it; it must keep holding this cell under its ID for exactly as long as before.

Take a cell with ID "abc". At present, starting a download stores the cell under "abc" and activates the mark; a failure removes "abc", hides the mark and shows "Download failed" with the message. With the new method, SetDownloading(browser, true) stores the same entry and activates the mark, and SetDownloading(browser, false) removes it and hides the mark before the same panel appears. Removing a key that is already gone stays harmless, because Dictionary.Remove just returns false.

For the settings type, suppose the prettified asset type gives a name that matches no member of the enum. Enum.TryParse returns false and leaves the default value in the out variable, which need not be _Surface, so the explicit fallback has to survive. Now the variable is overwritten with _Surface; afterwards the method skips the early return and returns _Surface. If the name does match a member, both forms yield that member.

A test should pin down that the list entry and the mark change together on start, on success and on failure, that success also leaves the cell showing "Acquired", and that an unmatched type opens the dialog with the surface settings. No signature that other code can call changes, since both new methods are private.

@@ -122,11 +122,7 @@
         {
             return;
         }
-        MegascansBrowser.DownloadSettingsType settingsType;
-        if (!Enum.TryParse("_" + TextHelper.Prettify(assetType), out settingsType))
-        {
-            settingsType = MegascansBrowser.DownloadSettingsType._Surface;
-        }
+        MegascansBrowser.DownloadSettingsType settingsType = FindSettingsType();
         string unsupportedType = MegascansBrowser.UnsupportedTypes.Contains(assetType) ? assetType : string.Empty;
         Singleton<AcquireAndDownloadManager>.Instance.Initialize(settingsType, previewUrl, downloaded ? 0 : points, assetName, physicalSize,
             maxResolution, () => Download(settingsType), unsupportedType);
@@ -136,8 +132,7 @@
     {
         MegascansBrowser browser = Singleton<MegascansBrowser>.Instance;
         DownloadSettingsUIContext settings = browser.DownloadSettings(settingsType);
-        browser.ActiveDownloadsList[ID] = this;
-        DownloadingMark.SetActive(true);
+        SetDownloading(browser, true);
         AcquiredAssetData asset = new AcquiredAssetData(ID, maxResolution, string.Empty);
         // The download runs on the store client, which stays active while the browser hides this cell.
         MegascansAPIManager.Instance.StartCoroutine(MegascansAPIManager.Instance.DownloadAsset(asset,
@@ -145,13 +140,11 @@
             {
                 // Acquired now: later searches show it so.
                 browser.AddAcquired(asset);
-                browser.ActiveDownloadsList.Remove(ID);
-                DownloadingMark.SetActive(false);
+                SetDownloading(browser, false);
                 SetDownloaded(true);
             }, delegate (string failure)
             {
-                browser.ActiveDownloadsList.Remove(ID);
-                DownloadingMark.SetActive(false);
+                SetDownloading(browser, false);
                 PopupManager.Instance.ShowErrorPanel("Download failed", failure);
             }));
     }
@@ -162,4 +155,33 @@
         DownloadedMark.SetActive(value);
         PointsText.text = value ? "Acquired" : points + " pts";
     }
+
+    /// <summary>
+    /// Lists this cell among the browser's running downloads, or takes it off, and shows the mark to match.
+    /// </summary>
+    void SetDownloading(MegascansBrowser browser, bool value)
+    {
+        if (value)
+        {
+            browser.ActiveDownloadsList[ID] = this;
+        }
+        else
+        {
+            browser.ActiveDownloadsList.Remove(ID);
+        }
+        DownloadingMark.SetActive(value);
+    }
+
+    /// <summary>
+    /// The download settings of the asset's type; a type without its own uses those of surfaces.
+    /// </summary>
+    MegascansBrowser.DownloadSettingsType FindSettingsType()
+    {
+        MegascansBrowser.DownloadSettingsType settingsType;
+        if (Enum.TryParse("_" + TextHelper.Prettify(assetType), out settingsType))
+        {
+            return settingsType;
+        }
+        return MegascansBrowser.DownloadSettingsType._Surface;
+    }
 }
